An SmsObjectId can be written as text with ToString, for example "1/2/3/4/5/x", but nothing reads that text back into an id. Code that receives an id as text, from a log line, a config value or a key stored elsewhere, has to split and convert the six fields itself, and it can easily get the item wrong. That happens when the item contains a slash or when ToString printed "(null)". The class should offer a way to turn the ToString form back into an equal id. Malformed text should be rejected with a clear format error, not produce a half-filled id.

Today ToString writes AddrSystem, ObjectTypeId, Customer, Site, Instance and Item, joined by "/". A null Item is written as the literal "(null)". The class has constructors and two Create factories, but none of them accepts that text. So the format only goes one way. Another part of the program already builds a variant by replacing "/" with "-" in the ToString result. That shows the string is used as an identifier outside this class, which makes the missing reverse direction a real gap.

I want a static Parse on SmsObjectId that accepts exactly what ToString produces. It belongs in this class because ToString defines the format here. Putting the parser next to it keeps the two in step. I pull the "(null)" marker out into a private constant that both ToString and Parse use, so the marker cannot drift between writer and reader. I do not try to read the dashed variant. A dash is ambiguous with a negative number and with dashes inside an item, so that form stays one way.

The item is the only free-text field, and it may itself contain "/". So I split with a limit of six parts: the first five pieces are the numbers and everything after the fifth slash is the item. With "1/2/3/4/5/a/b", the present code has nothing to offer. The new Parse gives AddrSystem 1, ObjectTypeId 2, Customer 3, Site 4, Instance 5 and Item "a/b". With "10600001/11/1/2/3/cam-7" it gives an id equal to Create(10600001, 11, 1, 2, 3, "cam-7"). Equality compares all six fields and the item ordinally, so that id also hashes the same.

The numbers are read with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. A negative field such as "-1" is accepted, and nothing depends on the caller's culture. A field that does not parse raises a FormatException that names the 1-based field position and carries the whole input. Fewer than six parts, as in "1/2/3", also raises a FormatException instead of leaving some fields at zero. A null input throws ArgumentNullException, in line with the null check in the System setter. NumberStyles and CultureInfo need a using for System.Globalization.

The item needs care because the six-argument constructor turns a null item into string.Empty. If Parse passed the decoded item through that constructor, "(null)" would come back as "" and the round trip would break, since Equals treats null and empty as different. So Parse builds the id with the numeric fields and then sets Item directly. An empty last part, as in "1/2/3/4/5/", gives Item "". The text "(null)" gives a null Item. That matches ToString's different treatment of null and empty and keeps ToString(Parse(s)) == s for any s that ToString produced.

There is one ambiguity I accept and document: an item whose text is literally "(null)" prints the same as a null item, so it parses back as null. ToString already makes the two indistinguishable. Parse cannot recover information the format never carried, and changing the output of ToString would break the existing text keys, so it stays as it is.

Nothing existing changes behaviour. ToString still appends the same marker, only through the constant. The constructors, Create, equality, ordering and ToInsertValue are untouched. I update the ToString comment to say that Parse reads the format back, so the comment still describes the pairing correctly.

Tests should pin the round trip for a plain item, an item containing "/", an empty item and a null item. They should show that Parse("1/2/3/4/5/x") equals new SmsObjectId(1, 2, 3, 4, 5, "x"), and that a negative field parses. They should also check that "1/2/3", "a/2/3/4/5/x" and null throw FormatException or ArgumentNullException respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,6 +25,8 @@
     [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames")]
     public class SmsObjectId : IEquatable<SmsObjectId>, IComparable<SmsObjectId>, IComparable
     {
+        private const string NullItemText = "(null)";
+
         private SubsystemCode system;
         private string item;
 
@@ -146,7 +149,7 @@
         public override string ToString()
         {
             // Example: system 1, type 2, customer 3, site 4, instance 5 and item "x" give
-            // "1/2/3/4/5/x". A null Item prints as "(null)".
+            // "1/2/3/4/5/x". A null Item prints as "(null)". Parse reads this format back.
             var sb = new StringBuilder(48);
             sb.Append(this.AddrSystem);
             sb.Append("/");
@@ -158,7 +161,7 @@
             sb.Append("/");
             sb.Append(this.Instance);
             sb.Append("/");
-            sb.Append(this.Item ?? "(null)");
+            sb.Append(this.Item ?? NullItemText);
 
             return sb.ToString();
         }
@@ -249,6 +252,41 @@
             // hi must not be null. Customer and Site come from hi's own id, and the other fields
             // come from the arguments.
             return new SmsObjectId(system, objectTypeId, hi.SmsObjectId.Customer, hi.SmsObjectId.Site, instance, item ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes, for example "1/2/3/4/5/x". Everything after the fifth
+        /// slash is the item, so an item may itself contain slashes. "(null)" gives a null Item, so an
+        /// item whose text is "(null)" cannot be told apart from a null Item.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The id described by text.</returns>
+        public static SmsObjectId Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var parts = text.Split(new[] { '/' }, 6);
+            if (parts.Length != 6)
+            {
+                throw new FormatException("Expected six fields separated by '/': " + text);
+            }
+
+            var numbers = new int[5];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new FormatException("Field " + (i + 1) + " is not a number: " + text);
+                }
+            }
+
+            // The constructor turns a null item into empty, so Item is set afterwards to keep null.
+            var result = new SmsObjectId(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], null);
+            result.Item = parts[5] == NullItemText ? null : parts[5];
+            return result;
         }
 
         #region EqualityComparer
